The swipe game is unforgiving: one movement step against the shown direction loses the round at once. A finger that wobbles a few pixels backwards in the middle of a clean left-to-right swipe fails the player. That feels unfair on touch screens, and designers have no way to relax it per level. I want a setting for how much backward movement one swipe may make before it counts as wrong. The default must keep today's strict rule, so existing levels and tests behave exactly as now.

Today On_Swipe only judges movement while a trail exists, IsStart is true and IsWin is false. It reads the shown panel's swipeData flags and checks the sign of a single gesture.deltaPosition component. For IsleftToRight, any step with deltaPosition.x below 0 sets IsLose and tells the QTEManager the round is passed and lost. The other directions mirror this. The existing comment says so plainly: even a brief backward jitter loses. Nothing remembers earlier steps, so a swipe can only be judged one frame at a time, and the threshold is fixed at zero.

The wanted setting is a total, not a per-step threshold. If the limit applied per step, a slow backward drag split into many small frames would never trip it. That would let a player swipe the wrong way, which is worse than strict. So I keep one running sum of backward movement for the swipe in progress. I compare that sum against a new public float, backwardTolerance, which has the same units as deltaPosition and is probably screen pixels under EasyTouch. It is a public field like rateOfPress and counterTarget, so it can be set in the inspector or by the level setup code that adds the component.

The sum has to start fresh for each swipe. On_SwipeStart is where a swipe gets its trail, and it only creates one when none exists, so I reset the sum right after the Instantiate. A second start while a trail is active is ignored today, and it should not wipe the total either. A swipe that began during the lead-in still gets a zero sum, because On_Swipe ignores it until IsStart turns true. A fresh panel after a counted swipe also starts clean, because the next swipe has its own start.

Each branch already knows which axis and sign count as "wrong way", so I keep the branch structure and change only the condition. It becomes a call to a small helper that takes the backward component of the step: -x for left-to-right, x for right-to-left, y for up-to-down, -y for down-to-up. The helper ignores steps that are not backward. It adds backward steps to the sum and returns whether the sum now exceeds backwardTolerance. The second IsRightToLeft branch can never run, because the first one catches the same flag. I still give it the same call so the chain stays consistent and nothing reads as a different rule.

With the default of 0, behaviour is identical. A left-to-right step with x = -2 gives a backward step of 2, the sum becomes 2, and 2 > 0 loses, just as x < 0 did. A step with x = 0 is not backward, so it neither loses nor counts, just as 0 < 0 was false. Steps in the shown direction never touch the sum. When no direction flag is set, no branch runs and nothing happens, as before. A negative tolerance behaves like 0, because any positive sum exceeds it.

Take a left-to-right swipe whose steps have x values of 12, -2 and 15. Under the present lines it loses on the second step. With backwardTolerance at 5, the sum reaches 2, which is not above 5, so the swipe goes on. On_SwipeEnd then judges the overall angle as before, and near 0 degrees it counts. Steps of -3 then -4 instead sum to 7, which is above 5, so the swipe loses on the second of them.

The 45-degree rule in On_SwipeEnd is untouched. A forgiven wobble still has to end in a swipe whose overall angle matches the panel. The class header and the comment above the direction chain both describe the strict rule, so I reword them to mention the tolerance. The comment saying which y sign is wrong for up-to-down and down-to-up stays true.

A test should pin the default first. With backwardTolerance left at 0, a single small backward step must still set IsLose, which keeps the existing direction checks valid. Then, with a tolerance set, backward steps whose total stays at or below it must leave IsLose false. Once the total goes above it, the round must be lost. Finally, a new swipe must start from zero even after the previous swipe used up part of the allowance.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipe game: startPlay shows a random panel whose swipeData picks a direction, waits four
  * seconds, then sets IsStart and allows rateOfPress seconds per panel. EasyTouch events drive the
- * swipes: On_SwipeStart creates a trail for finger 0, On_Swipe moves it and loses on movement
- * against the shown direction, and On_SwipeEnd destroys it and counts a swipe in that direction.
+ * swipes: On_SwipeStart creates a trail for finger 0, On_Swipe moves it and loses once the swipe
+ * has moved more than backwardTolerance against the shown direction, and On_SwipeEnd destroys it
+ * and counts a swipe in that direction.
  * Each counted swipe sets thispassed, which the coroutine answers with a new panel and timer, and
  * results go to the QTEManager on this GameObject.
  */
@@ -133,6 +134,27 @@
     public GameObject trail;
     public GameObject BaseTrail;
     GameObject ChosenObject;
+    /// <summary>
+    /// How far, in total, one swipe may move against the shown direction before it loses, in the
+    /// same units as the gesture's deltaPosition. 0 keeps the strict rule: any backward step loses.
+    /// </summary>
+    public float backwardTolerance = 0;
+    /// <summary>
+    /// Backward movement gathered by the swipe in progress; reset when its trail is created.
+    /// </summary>
+    float backwardDistance = 0;
+
+    /// <summary>
+    /// Adds a step that runs against the shown direction (positive for a backward step) to the
+    /// current swipe's total and reports whether the total now exceeds backwardTolerance.
+    /// </summary>
+    bool TooFarBackward(float backwardStep)
+    {
+        if (backwardStep <= 0)
+            return false;
+        backwardDistance += backwardStep;
+        return backwardDistance > backwardTolerance;
+    }
     private void On_SwipeStart(Gesture gesture)
     {
         if (gesture.fingerIndex == 0)
@@ -143,6 +165,7 @@
             {
                 Vector3 pos = gesture.GetTouchToWordlPoint(5);
                 trail = Instantiate(BaseTrail, pos, Quaternion.identity) as GameObject;
+                backwardDistance = 0;
             }
 
         }
@@ -155,12 +178,14 @@
         {
             Vector3 pos = gesture.GetTouchToWordlPoint(5);
 
-            // Every movement step is checked against the shown direction; for left-to-right, any
-            // step with a negative x delta loses at once, even a brief backward jitter.
+            // Every movement step is checked against the shown direction; backward steps add up
+            // over the swipe and lose once their total exceeds backwardTolerance. For
+            // left-to-right a negative x delta is backward, so with the default of 0 any step
+            // with a negative x delta loses at once, even a brief backward jitter.
             if (QuickBtns[chosenbtnIndex].GetComponent<swipeData>().IsleftToRight == true)
                 
             {
-                if (gesture.deltaPosition.x < 0)
+                if (TooFarBackward(-gesture.deltaPosition.x))
                 {
 
                     IsLose = true;
@@ -171,7 +196,7 @@
             }
             else if (QuickBtns[chosenbtnIndex].GetComponent<swipeData>().IsRightToLeft == true)
             {
-                if(gesture.deltaPosition.x > 0)
+                if(TooFarBackward(gesture.deltaPosition.x))
                 {
 
 
@@ -183,7 +208,7 @@
             }
             else if (QuickBtns[chosenbtnIndex].GetComponent<swipeData>().IsRightToLeft == true)
             {
-                if (gesture.deltaPosition.x > 0)
+                if (TooFarBackward(gesture.deltaPosition.x))
                 {
 
                     IsLose = true;
@@ -197,7 +222,7 @@
             {
                 // A positive y delta counts as the wrong way for an up-to-down panel, and a
                 // negative one for down-to-up.
-                if(gesture.deltaPosition.y > 0)
+                if(TooFarBackward(gesture.deltaPosition.y))
                 {
                     IsLose = true;
                     GetComponent<QTEManager>().Ispassed = true;
@@ -207,7 +232,7 @@
             }
             else if (QuickBtns[chosenbtnIndex].GetComponent<swipeData>().IsDowntoup == true)
             {
-                if(gesture.deltaPosition.y < 0)
+                if(TooFarBackward(-gesture.deltaPosition.y))
                 {
 
                     IsLose = true;
